The detail dialog can open a record read-only, edit it, or start an empty form for a new record, but there is no way to create a new record based on an existing one. Today a dialog opened with MODE=COPY behaves exactly like edit mode, so pressing OK overwrites the source record. Users who want a near-duplicate have to retype every field in a blank form. A copy mode is wanted. It should show an existing record's values with the unique key cleared and save the result as a new record, leaving the original untouched.

Page_Load reads the MODE query parameter once. IsReadOnly becomes true only for "READ". Only "NEW" replaces UniqueDataIdentifier with "-1", and that is what IsNewMode tests for. Every other MODE value therefore acts like EDIT: the form is editable, the id is kept, and SaveData calls UpdateData because IsNewMode is false. A link opened with MODE=COPY&id=42 shows record 42 with editable inputs. On OK it runs UPDATE with @UniqueDataIdentifier = "42" and overwrites record 42. That is the opposite of what a copy should do.

The wanted behaviour sits between the two existing modes. The record has to be read like edit mode, because RenderControls fills the inputs from the DataRow that ReadData returns for UniqueDataIdentifier. The write has to be an INSERT, like new mode. I can't reuse new mode by setting the id to "-1". ReadData would then look up a record with id -1, find nothing, and ControlFactory would get a null row, so every input would start empty. The id has to stay the real source id, and the decision to insert has to come from a separate flag.

I will add a view-state-backed IsCopyMode flag, set in Page_Load from MODE=COPY next to the IsReadOnly assignment. Like IsReadOnly and UniqueDataIdentifier, it has to survive the postback that OK triggers, so it goes into ViewState rather than a field. The getter returns false when the entry is missing. Dialogs opened without MODE, or with READ, EDIT or NEW, keep their current behaviour. COPY is not "READ", so IsReadOnly stays false and the OK button and inputs are enabled, with no extra code for that.

In SaveData the branch becomes "IsNewMode || IsCopyMode" for InsertData. I considered changing IsNewMode itself to include copy mode, but that property also drives RenderControls' choice to build an empty form when no row was found. In copy mode a missing source record should still give the "Unable to load detail data" alert rather than a blank form, so I keep IsNewMode unchanged and only widen the insert decision. InsertData needs no change. It collects every dialog-visible input by its column-name ID, and that works the same whether the inputs were filled from a row or not.

The one field that should not be copied verbatim is the unique column. If it is dialog-visible and the user keeps the source value, the INSERT will almost certainly fail on a duplicate key. That would give the "Error during updating data" alert, which is confusing for what looks like a fresh record. So in ControlFactory, right after currentValue is taken from the row, I reset it to String.Empty when IsCopyMode is on and column.IsUniqueColumn is true. For a text or number column the box starts empty. If the column is marked required, the existing RequiredFieldValidator forces the user to enter a new key before Page.IsValid lets SaveData run. If the unique column is not dialog-visible, for example because the database generates it, nothing changes and the INSERT simply omits it, exactly as in new mode.

ControlFactory also runs on the postback, because CreateChildControls rebuilds the form every request. The blank default is set on the freshly built control and the posted value is applied afterwards, the same way prefilled values are overwritten by user input in edit mode today. The key the user typed is therefore what SaveData finds. ReadData still runs on that postback with the source id, so the row must still exist for the form to rebuild. That holds for edit mode already.

Edge cases: MODE=COPY without an id passes null to ReadData, which sends DBNull and finds no row. Since IsNewMode is false, RenderControls shows the load-failure alert and closes the dialog. That is the right outcome for a copy with no source. For a stored-procedure source, ReadData filters the procedure's rows by the id string as before, so copy works there too, as long as the object can be inserted into. If the unique column is optional and left blank, the insert sends an empty string, the same as new mode does today for an empty text box. I am not changing that.

For MODE=COPY&id=42 with a visible unique column ID and a column Name: today the form shows ID=42 and Name="Alpha", and OK issues UPDATE ... SET [ID]=@p1,[Name]=@p2 Where [ID] = @UniqueDataIdentifier, which rewrites row 42. With the change the form shows an empty ID and Name="Alpha". After the user types 43, OK issues INSERT INTO ... ([ID],[Name]) VALUES (@p0,@p1) with 43 and "Alpha", and row 42 is untouched. MODE=EDIT&id=42 gives the UPDATE exactly as before, because IsCopyMode is false.

The comments in Page_Load and the RenderControls summary describe the modes, and both need to mention COPY. The Page_Load comment needs to say that COPY keeps the id. The RenderControls summary needs to say that copy mode still requires the record to be found. A test should pin down four things. EDIT still updates. NEW still inserts with all inputs empty. COPY inserts and leaves the source row unchanged. In COPY the unique column's input starts empty while the other inputs carry the source values.

@@ -46,10 +46,12 @@
                 // IsReadOnly is only written when MODE is present, and its getter defaults to
                 // true, so without MODE the form opens disabled. MODE=EDIT sets it false and keeps
                 // the id, while MODE=NEW sets it false and replaces the id with "-1", which
-                // IsNewMode recognises.
+                // IsNewMode recognises. MODE=COPY sets it false and keeps the id, so the record is
+                // read and shown, but IsCopyMode makes OK insert it as a new record.
                 if (Request.QueryString["MODE"] != null)
                 {
                     IsReadOnly = Request.QueryString["MODE"].Equals("READ");
+                    IsCopyMode = Request.QueryString["MODE"].Equals("COPY");
 
                     if (!IsReadOnly && Request.QueryString["MODE"].Equals("NEW")) 
                         UniqueDataIdentifier = "-1";
@@ -95,7 +97,8 @@
             // The unique column supplies the WHERE column for UpdateData.
             CustomDataColumn uniqueColumn = CustomDataColumns.Where(dataColumn => dataColumn.IsUniqueColumn).FirstOrDefault();
 
-            if (IsNewMode)
+            // A copy is saved as a new record; the record it was read from stays unchanged.
+            if (IsNewMode || IsCopyMode)
                 cmd = InsertData(ctl, uniqueColumn);
             else
                 cmd = UpdateData(ctl, uniqueColumn);
@@ -276,6 +279,27 @@
         }
 
         /// <summary>
+        /// Set from MODE=COPY on the first request and kept in view state across postbacks. The
+        /// form is filled from the record with UniqueDataIdentifier, but OK inserts a new record.
+        /// Defaults to false when unset.
+        /// </summary>
+        private Boolean IsCopyMode
+        {
+            set
+            {
+                ViewState["IsCopyMode"] = value;
+            }
+
+            get
+            {
+                if (ViewState["IsCopyMode"] != null)
+                    return (Boolean)ViewState["IsCopyMode"];
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// ReadData compares this with "SP", "TABLE" and "VIEW" to choose how the record is read.
         /// </summary>
         private string DBObjectType
@@ -503,8 +527,8 @@
 
         /// <summary>
         /// Builds the form only when ReadData returned a row or the dialog is in new mode, where
-        /// dataRow stays null and every input starts empty. Otherwise it shows an alert that also
-        /// closes the dialog.
+        /// dataRow stays null and every input starts empty. Copy mode, like edit mode, needs the
+        /// row to be found. Otherwise it shows an alert that also closes the dialog.
         /// </summary>
         private void RenderControls()
         {
@@ -625,6 +649,11 @@
             if (row != null)
                 currentValue = row[column.Name] != null ? row[column.Name].ToString() : String.Empty;
 
+            // In copy mode the unique column starts empty, so the new record does not repeat the
+            // key of the record it was copied from.
+            if (IsCopyMode && column.IsUniqueColumn)
+                currentValue = String.Empty;
+
             if (column.IsLookupColumn)
             {
                 DataTable dt = ReadLookupData(column.Lookup.DBObjectName, column.Lookup.KeyField, column.Lookup.DisplayField);
